When a rollover fails (for example because another process holds the log file open, or permissions are wrong), the IOException escapes from the write call. The file is then left closed, so every later line fails as well and nobody learns why. A failed rollover should be reported once through standard tracing. Logging should keep appending to the current file, and it should be reported when a later rollover finally succeeds.

Right now `Roll` disposes the writer first. It then deletes the oldest roll, shifts `path.i` to `path.(i+1)`, moves `path` to `path.1`, and only then calls `Open`. Any of those file operations can throw. `File.Move` fails with an IOException when another process has the file open without delete sharing, and with UnauthorizedAccessException on a permissions problem. In either case the exception goes straight out through `WriteLine`, and `Open` is never reached. `writer` still points at the disposed StreamWriter. Because of that, the `writer == null` check in `WriteLine` does not catch it, and every later line either retries the roll or throws ObjectDisposedException. The sinks call `logFile.WriteLine` directly, so a rollover problem turns into a logger that keeps throwing until a roll succeeds, with no message saying what the rollover tripped over.

What I want is a diagnostic path that does not go through the logger itself. Writing a note into the log file is out. The native sink writes XML strings, and an extra foreign line would probably corrupt what readers of those files expect. Logging through the library's own sinks would be circular. `System.Diagnostics.Trace` is the standard channel for this, and a host can attach a listener to it. So I catch IOException and UnauthorizedAccessException around the delete and move steps, report them, and always fall through to `Open`. Reopening with `FileMode.Append` simply continues the current file. Other exception types still propagate exactly as before.

The awkward part is repetition. After a size-triggered failure, `Open` sets `size` from `stream.Length`, which has not been reset. So the very next line tries to roll again, and so does every line after it. Tracing each attempt would flood the listener. I keep a counter, `rollFailures`. Only the first failure is traced as an error, with the path and the full exception. When a later roll succeeds, one informational message gives the number of failed attempts and the counter resets. A time-triggered failure behaves better on its own: `Open` pushes `nextRollover` a day ahead, so the next attempt comes from size or the next day.

Here is an example with `rollsToPreserve` 3, `maxFileSize` 1000, `size` 990 and a 20-byte line, while another process holds `path` without delete sharing. Today the final `File.Move(path, path.1)` throws IOException out of `WriteLine`, and every later call retries the roll and throws again while the handle is held. With the change, one Trace error is written, the file is reopened at 990 bytes, and the line is appended, making `size` 1012. Each following line retries quietly and bumps the count. Once the handle is released, the roll succeeds and an information trace reports the number of failed attempts. A partial failure, where some `path.i` have already shifted, costs a roll on the next attempt, because the retry deletes `path.` plus `rollsToPreserve` again even though it now holds a shifted file.

A test should open the log file with FileShare.Read from outside and write past `maxFileSize`. It should assert that no exception escapes, that the lines land in the original file, and that a trace listener sees exactly one error. It should then release the handle, write once more, and check that `path.1` exists and that the recovery message appears. A caller sees one visible difference: a failed rollover no longer throws out of `WriteLine`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,7 @@
 		private StreamWriter writer;
 		private long size;
 		private DateTime nextRollover;
+		private int rollFailures;
 
 		internal RollingFile(string path, int maxFileSize, int rollsToPreserve)
 			: this(path, maxFileSize, rollsToPreserve, TimeSpan.MaxValue)
@@ -95,15 +97,40 @@
 		{
 			writer.Dispose();
 
-			File.Delete(path + "." + rollsToPreserve);
-			for (int i = rollsToPreserve - 1; i >= 1; i--)
+			try
 			{
-				if (File.Exists(path + "." + i))
-					File.Move(path + "." + i, path + "." + (i + 1));
+				File.Delete(path + "." + rollsToPreserve);
+				for (int i = rollsToPreserve - 1; i >= 1; i--)
+				{
+					if (File.Exists(path + "." + i))
+						File.Move(path + "." + i, path + "." + (i + 1));
+				}
+				File.Move(path, path + "." + 1);
+
+				if (rollFailures > 0)
+					Trace.TraceInformation("RollingFile: rolled '{0}' after {1} failed attempt(s).", path, rollFailures);
+				rollFailures = 0;
 			}
-			File.Move(path, path + "." + 1);
+			catch (IOException ex)
+			{
+				ReportRollFailure(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportRollFailure(ex);
+			}
 
 			Open();
 		}
+
+		/// <summary>
+		/// Only the first failure in a row is traced; the file keeps being appended to meanwhile.
+		/// </summary>
+		private void ReportRollFailure(Exception ex)
+		{
+			rollFailures++;
+			if (rollFailures == 1)
+				Trace.TraceError("RollingFile: could not roll '{0}', continuing to append to it: {1}", path, ex);
+		}
 	}
 }
